Adding a page settings item to the numbered list always replaces its title with the formatted number, so a title somebody chose is lost. Let callers ask for the existing title to be kept when it is usable, and leave ordinary adds as they are.

When an item is accepted, AddNumbered gives it its number and then unconditionally calls SetTitle with num + 1 run through _fmt. Whatever title the PageSettings held before is never looked at. That suits a fresh page, but an item that arrives with a meaningful title loses it, and the caller would have to save the title and write it back after the add.

I want the choice to be made per add, because the same list can take both fresh and already titled items; a constructor setting would force one answer on all of them. An overload with a keepTitle argument does that. The one-argument form stays and passes false, so existing calls, such as the packet decoder's target.AddNumbered(item), still compile and still get the formatted title. With false, the old title is not even read.

Keeping a title blindly would be wrong in two cases. A null or empty title leaves an entry with nothing to display, and a title already in the list makes two entries indistinguishable by name. In both cases I fall back to the formatted number. The comparison uses ==, so a stored item with a null title does no harm. The check only looks at items already present: a kept title that happens to look like a number can still coincide with a formatted title assigned later, and I accept that because formatted titles are not checked today either. The constructor's comment says titles always come from the format, so it needs a qualification.

Take the format "00" and an item titled "Lobby" that ends up with number 2. Today its title becomes "03". With keepTitle true it stays "Lobby", while the number is still 2; with false it becomes "03" as before. If another "Lobby" is already stored, the new item becomes "03" even with true. Tests should pin those three results, the empty title, and the one-argument call.

@@ -17,6 +17,7 @@
     /// 項番を割り振るリストを作る。
     /// 項番と件名は<c>AddNumbered</c>メソッドを呼び出したときに
     /// <c>fmt</c>引数に従って整形された値で割り振られる。
+    /// ただし、件名を残すよう指定した場合は元の件名を優先する。
     ///  クラスのインスタンスを初期化する。
     /// </summary>
     /// <param name="fmt">項番を設定するための書式。</param>
@@ -55,6 +56,21 @@
     /// 件名には項番に1を足して書式で整形した値を設定する。
     /// </remarks>
     public bool AddNumbered(PageSettings j)
+    {
+        return this.AddNumbered(j, false);
+    }
+
+    /// <summary>件名を残すかどうかを指定して、リストに項目を格納する。</summary>
+    ///
+    /// <param name="j">ページ設定。</param>
+    /// <param name="keepTitle">元の件名を残すならば真。</param>
+    ///
+    /// <returns>項目が格納できなければfalse。</returns>
+    ///
+    /// <remarks>
+    /// 元の件名が空か、既にリストで使われている場合は、書式で整形した値を設定する。
+    /// </remarks>
+    public bool AddNumbered(PageSettings j, bool keepTitle)
     {
         try
         {
@@ -70,7 +86,12 @@
                     }
                 }
                 j.SetDocumentId(num);                
-                j.SetTitle((num + 1).ToString(this._fmt));
+                string title = keepTitle ? j.GetTitle() : null;
+                if (string.IsNullOrEmpty(title)
+                    || this.InnerList.Cast<PageSettings>().Any(i => i.GetTitle() == title))
+                {
+                    j.SetTitle((num + 1).ToString(this._fmt));
+                }
                 this.InnerList.Add(j);
                 return true;
             }
